On the laser power setting panel, the default output voltage that Apply sends can differ from the one typed. Typing 128.01 sends 128.00, and typing 125.557 quietly loses its last digit. A not-a-number entry even gets past the range check. An operator has no sign of any of this, yet the value becomes the device's default output. Every voltage from 100 to 145 V with at most two decimals should be sent exactly as typed. Anything finer than a hundredth of a volt should be refused with its own message, and nothing written. The block layout, existing messages and displayed values stay as they are.

The Apply handler parses the text box with float.Parse, checks the result against 100.0f and 145.0f, multiplies by 100.0f and casts to ushort. The cast truncates, and that is safe only if the product is never slightly below the whole number it stands for. The comment there uses 125.5 as its example, which binary floating point holds exactly, so the example never meets the problem.

128.01 does meet it. From 128 upwards neighbouring floats are about 0.000015 apart, and the closest one to 128.01 is roughly 128.0099945. Multiplied by 100 that is about 12800.999, still short of 12801 after single precision rounding. The cast gives 12800, so data[2] and data[3] become 0x32 and 0x00 where 0x32 and 0x01 are meant. The device is told 128.00 V, and the next read shows 128. Other two-decimal values above 128 whose nearest float lies low enough can lose a hundredth in the same way.

The same cast hides a second loss. 125.557 becomes about 12555.7 and goes out as 12555, so the third decimal vanishes without a word. The range test also has a hole: float.Parse accepts the culture's not-a-number symbol, and both comparisons are false for such a value, so it reaches the cast, whose result is then not defined. Whether the text box lets anyone type those letters still has to be checked, but the handler should not depend on that.

Rounding before the cast would be the smallest repair for 128.01, but it would still turn 125.557 into 12556 silently, which is again a voltage nobody typed. I prefer decimal arithmetic, because the input is a base-ten text and the device stores a base-ten count. In decimal, 128.01 times 100 is exactly 12801, so truncation has nothing to lose, and a product that is not whole means precisely that the text is finer than the device can store. That makes refusal an exact test and not a matter of tolerance.

The handler already answers bad input with a message and an early return, so the finer-than-a-hundredth case joins the two existing refusals. I put the three checks into one method, ParseOutputVolt, which yields either the count or the text to show. The handler then has a single error path in place of a range check inside a try with a catch-all beneath it. The two existing texts are carried over unchanged, and the range check still runs before the precision check, so 99.999 is reported as out of range.

Swapping the type has a trap: decimal.Parse by default does not take exponents, whereas float.Parse does. I pass NumberStyles.Float together with AllowThousands and the current culture, which are the defaults of float.Parse, so 1.2e2 still means 120. Trailing zeros are harmless, since 125.500 scales to a whole 12550 and is accepted; the test is on the value and not on the number of characters after the point.

A few odd inputs do change. The not-a-number symbol now gets the message asking for a correct voltage. An infinity symbol, or a number too large for decimal such as 1e30, gets that same message where today it gets the range one; it is refused either way. A text like 145.0000001 collapses to 145 as a float and passes today, but decimal sees it as above the limit and reports the range. All of these fit the rule that only what can be stored exactly is sent.

On the reading side the bytes are divided by 100.0f and formatted. That shows the right text today, but I want both directions to share one scale, so it becomes a decimal division formatted with "0.##". The bytes 0x31, 0x06 still display as 125.5, 0x32, 0x01 as 128.01, and a whole value such as 10000 as 100 with no trailing point. The main form assigns the read and write delegates when it creates the panel, and their types and names do not move.

A test should apply 128.01 through a fake write delegate and expect 0x32, 0x01 in bytes 2 and 3, then apply 125.5 and expect 0x31, 0x06. The limits 100 and 145 should both be accepted, as 0x27, 0x10 and 0x38, 0xA4. 125.557 should leave the write delegate uncalled, though the message box means such a test probably needs a way to dismiss it. Loading every count from 10000 to 14500 and applying it unchanged should give back the same two bytes, which would have exposed the lost hundredth.

@@ -6,6 +6,7 @@
  * directly.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommunicationLibrary.CommunicationProtocol;
 
@@ -18,6 +19,11 @@
 
         public delegate CommProtocolErrorCode ReadBytes(UInt16 addr, byte[] data, int lenght);
         public ReadBytes ReadBytesDelegate;
+
+        // The device stores the voltage as a whole number of hundredths of a volt.
+        private const decimal StepsPerVolt = 100m;
+        private const decimal MinOutputVolt = 100m;
+        private const decimal MaxOutputVolt = 145m;
 
         public LaserPowerSettingPanel()
         {
@@ -37,7 +43,7 @@
             checkBoxAlarmEn.Checked = data[1] == 0 ? false : true;
             // Bytes 2 and 3 form a big-endian count of hundredths of a volt, so 0x31, 0x06 gives
             // 12550, which displays as 125.5.
-            figureTextBoxOutputVolt.Text = string.Format("{0}", (data[3] + (data[2] << 8)) / 100.0f);
+            figureTextBoxOutputVolt.Text = ((data[3] + (data[2] << 8)) / StepsPerVolt).ToString("0.##");
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -48,27 +54,17 @@
                 data[0] = ((byte)(0x01));
             if(checkBoxAlarmEn.Checked)
                 data[1] = ((byte)(0x01));
-            try
+            // A refused voltage is reported here, before any write.
+            ushort steps;
+            string error = ParseOutputVolt(figureTextBoxOutputVolt.Text, out steps);
+            if (error != null)
             {
-                float set_value = float.Parse(figureTextBoxOutputVolt.Text);
-                // An out-of-range value returns before any write, and a parse failure is caught
-                // below with the same effect.
-                if (set_value < 100.0f || set_value > 145.0f)
-                {
-                    MessageBox.Show( "默认输出电压范围超限（100 - 145V）", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // The cast truncates, so 125.5 becomes 12550, split into 0x31 and 0x06.
-                ushort temp = (ushort)(set_value * 100.0f);
-                data[2] = (byte)(temp >> 8);
-                data[3] = (byte)(temp);
-               
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的默认输出电压！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // 125.5 becomes 12550, split into 0x31 and 0x06.
+            data[2] = (byte)(steps >> 8);
+            data[3] = (byte)(steps);
 
             // Only a failure is reported, with the returned code appended; a successful write
             // gives no feedback.
@@ -79,5 +75,26 @@
                 return ;
             }
         }
+
+        // Turns the typed volts into the stored count of hundredths. Returns null on success,
+        // otherwise the message to show.
+        private static string ParseOutputVolt(string text, out ushort steps)
+        {
+            steps = 0;
+            decimal volts;
+            // These styles accept the same number forms as float.Parse, exponents included.
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out volts))
+                return "请输入正确的默认输出电压！";
+            if (volts < MinOutputVolt || volts > MaxOutputVolt)
+                return "默认输出电压范围超限（100 - 145V）";
+
+            // Decimal keeps 128.01 exact, where a float product falls just short of 12801.
+            decimal scaled = volts * StepsPerVolt;
+            if (scaled != decimal.Truncate(scaled))
+                return "默认输出电压最多保留两位小数！";
+
+            steps = (ushort)scaled;
+            return null;
+        }
     }
 }
